When a caller runs autocert or autocertexport together with an option of their own, such as OutFilename=gateway or PasswordFilename=my.txt, the built-in value for that option is still added beside it. The argument list then holds two contradicting values, and it is left to chance which one counts. An option the caller names, in any letter case, should be the only one of that name. Conversely, the default certificate usage must not disappear merely because the word certificateusage turns up inside some other value or path. Calls that override nothing should expand exactly as before.

The autocert shortcuts work by turning one word into a longer argument list. CheckAndAppendParamsForAutoCert looks for autocert or autocertexport as a whole argument, ignoring case, and then uses Union to join the caller's arguments with a fixed list of defaults. A second step adds Certificateusage=ClientAuthAndSsl if it seems to be missing. The result goes straight into ParseCommandLineParams.Parse.

The trouble is that Union compares whole strings. It knows nothing about option names, so it only recognises a default as already given if the caller typed exactly the same text. The comment on the method even says so: a user value with different text stays next to the default. For an option with a value, that is precisely the case that matters, because a caller who types the option does so to choose a different value.

Take the arguments autocert and OutFilename=gateway. Today the expansion yields autocert, OutFilename=gateway, createdefaultcertificateconfig, OutFilename={subject}-{hostname}, PasswordFilenameNewChild=auto, PasswordFilename=auto and Certificateusage=ClientAuthAndSsl. There are seven entries, and two of them set OutFilename. Which one takes effect depends on how the parser treats repeats. If it keeps the last one, which is quite possible, the caller's name is silently lost because the defaults come after the caller's arguments.

The certificate usage step shows that the intent was always to let the caller win, but it fails in the other direction. It tests whether any argument contains certificateusage anywhere. With autocertexport and OutFilename=certificateusage-demo, the file name alone is enough to suppress Certificateusage=ClientAuthAndSsl, although nobody has chosen a usage. Parts of the program also pass the entire process command line, whose first element is normally the path of the executable, so a folder with that word in its name would have the same effect.

Both faults come from the same cause: the code compares text where it should compare option names. So I want one rule for all defaults that carry a value. The name is the part before the equals sign, compared without regard to case, and a default is added only if no argument has that name. Certificateusage then needs no test of its own and goes through the same helper as the other defaults.

With that rule, autocert and OutFilename=gateway give autocert, OutFilename=gateway, createdefaultcertificateconfig, PasswordFilenameNewChild=auto, PasswordFilename=auto and Certificateusage=ClientAuthAndSsl. Only one OutFilename is left, and it is the caller's. In the autocertexport example, the template is dropped because OutFilename is given, while the usage default now appears, because certificateusage-demo is a value and not a name.

I considered putting the defaults in front of the caller's arguments instead. That would be shorter, but it only works if the parser lets the last value win, and it would also move every default in the list. Extending the substring test to the other options is worse still. PasswordFilename is the beginning of PasswordFilenameNewChild, so a caller who sets only the child's password file would also lose the default for the other one. Names have to be compared in full.

Defaults without a value need separate thought. createdefaultcertificateconfig and exportall are plain switches, so a second spelling of one cannot contradict the first. More importantly, the later check for the default config command may or may not ignore case, and I do not want a caller's oddly cased switch to displace the spelling that is known to work. So switches keep going through Union exactly as they do now, and only defaults containing an equals sign are filtered.

I also keep Union for the final join rather than switching to Concat. Union collapses identical arguments the caller typed twice, and the parser may depend on that. Filtering the defaults first and then joining them the same way leaves the order alone too: caller arguments first, then the defaults in list order, then the usage. For a bare autocert, which is how several places in the program call this, no name matches and the expansion is the same six entries as today.

When working out a name I trim surrounding blanks and leading dashes or slashes. The present substring test accepts something like --certificateusage=Ssl as a given usage, and an exact name comparison without trimming would suddenly add a second usage there. Whether the parser itself accepts such prefixes still has to be checked, but treating them as the same option cannot produce a conflict that was not there before. An absolute path such as /opt/tool merely becomes opt/tool, which matches no default.

An argument without an equals sign counts as a name in full. That way a bare Certificateusage still suppresses the default, as it does today. An option given with an empty value, like OutFilename=, also counts as given. The caller has named it, and the present usage test already treats an empty Certificateusage= that way. If an empty value is a mistake, that is for the parser to judge, not for the expansion to paper over.

Giving both shortcuts at once should still work. The first block adds the autocert defaults, and the second then finds every valued default already named, so from its list only exportall is new. That is the list the present code builds as well. The helper copies the incoming arguments into a list before collecting the names, so the filter never looks at a sequence that is being reassigned around it.

What else must follow is mostly the comments. The summary on the default list calls its entries arguments added by autocert, which is no longer always so, and the summary on the expansion describes the very coexistence I am removing. The remark at the call site should say why the parser never sees a default competing with a caller's value. The signatures of the existing methods stay as they are, so nothing outside has to change.

A test should pin down the expanded list, or failing that the parsed parameters, for a handful of inputs: autocert alone, autocert with OutFilename=gateway, the same option in upper case, PasswordFilename=my.txt with PasswordFilenameNewChild=auto still present, and a value that merely contains certificateusage. Two values the caller types for the same option both stay, since the expansion only decides about its own defaults. The case with both shortcuts is worth one more check, because it is the only one in which the filter finds a default already named by an argument the expansion itself has added.

@@ -2,7 +2,8 @@
  * Turns a list of command-line arguments into one certificate operation and runs it. The first
  * matching check wins, so disabling configured certificates, the auto checks and client
  * installation are tested before any certificate command. For certificate commands, the autocert
- * shortcuts are first expanded into extra arguments. The list is then parsed once into
+ * shortcuts are first expanded into extra arguments, where a default value is only added for an
+ * option the caller has not given. The list is then parsed once into
  * HttpsCommandLineParams, which drives store handling, default config creation, help, child
  * creation, dumping or a new certificate. New certificates are exported as password-protected PFX
  * files through the helper and file system set up in the constructor.
@@ -32,6 +33,12 @@
     private const string _exportRootDefaultFileName = "root-cert.pfx";
     private const string _exportSslDefaultFileName = "ssl-cert.pfx";
 
+    /// <summary>
+    /// Separates the option name from its value in arguments such as PasswordFilename=auto. An
+    /// autocert default without it is a plain switch.
+    /// </summary>
+    private const char _autoCertValueSeparator = '=';
+
     private readonly ILogger? _logger;
     private readonly IFileSystem _fileSystem;
     private readonly HttpsCommandsHelpers _httpsCommandsHelpers;
@@ -138,6 +145,8 @@
                 // Expansion must come before parsing and before the checks below. autocert and
                 // autocertexport add createdefaultcertificateconfig, so they route to
                 // CreateDefaultCertificateConfigCommand unless store commands are also present.
+                // An option the caller gave by name suppresses the default of that name, so the
+                // parser never has to choose between the two.
                 environmentArgs = CheckAndAppendParamsForAutoCert(environmentArgs);
                 HttpsCommandLineParams commandLineParams = ParseCommandLineParams.Parse(environmentArgs);
 
@@ -240,14 +249,16 @@
     }
 
     /// <summary>
-    /// Arguments added by autocert: the default config command, an output name template whose
-    /// {subject} part is later replaced with the child's CN, and auto for both password files.
+    /// Defaults for autocert: the default config command, an output name template whose {subject}
+    /// part is later replaced with the child's CN, and auto for both password files. The command is
+    /// always added, the others only when the caller has not given the same option.
     /// </summary>
     private string[] GetAutoCertDefaultCommandsAutoCert()
     {
         return new string[]
         {
             "createdefaultcertificateconfig",
+            // Fallback values, see AppendMissingAutoCertDefaults.
             "OutFilename={subject}-{hostname}",
             "PasswordFilenameNewChild=auto",  
             "PasswordFilename=auto"  
@@ -255,7 +266,8 @@
     }
 
     /// <summary>
-    /// The same list as autocert plus exportall, so the export flag is also set.
+    /// The same list as autocert plus exportall, so the export flag is also set. exportall has no
+    /// value and therefore never competes with an option of the caller.
     /// </summary>
     private string[] GetAutoCertDefaultCommandsAutoCertExport()
     {
@@ -263,40 +275,70 @@
     }
 
     /// <summary>
-    /// Adds Certificateusage=ClientAuthAndSsl only when no argument contains "certificateusage"
-    /// anywhere, ignoring case. For example, ["autocert"] gains it, but ["autocert",
-    /// "CertificateUsage=Ssl"] does not.
+    /// Adds Certificateusage=ClientAuthAndSsl only when no argument has the option name
+    /// Certificateusage, ignoring case. For example, ["autocert"] gains it, but ["autocert",
+    /// "CertificateUsage=Ssl"] does not. The word inside another value or a path does not count.
     /// </summary>
     private IEnumerable<string> AddDefaultCertificateUsageCommandAutoCert(IEnumerable<string> environmentArgs)
     {
-        if (environmentArgs.All(s => !s.Contains("certificateusage", StringComparison.OrdinalIgnoreCase)))
-        {
-            environmentArgs = environmentArgs.Append("Certificateusage=ClientAuthAndSsl");
+        return AppendMissingAutoCertDefaults(
+            environmentArgs, new string[] { "Certificateusage=ClientAuthAndSsl" });
+    }
+
+    /// <summary>
+    /// Both triggers must equal the whole argument, ignoring case. The defaults follow the caller's
+    /// arguments, and a default value is left out when the caller has given that option. With both
+    /// triggers present, the second block only adds what the first has not added already.
+    /// </summary>
+    private IEnumerable<string> CheckAndAppendParamsForAutoCert(IEnumerable<string> environmentArgs)
+    {
+        if (environmentArgs.Any(s => s.Equals("autocert", StringComparison.OrdinalIgnoreCase)))
+        {
+            environmentArgs = AppendMissingAutoCertDefaults(
+                environmentArgs, GetAutoCertDefaultCommandsAutoCert());
+            environmentArgs = AddDefaultCertificateUsageCommandAutoCert(environmentArgs);
+        }
+
+        if (environmentArgs.Any(s => s.Equals("autocertexport", StringComparison.OrdinalIgnoreCase)))
+        {
+            environmentArgs = AppendMissingAutoCertDefaults(
+                environmentArgs, GetAutoCertDefaultCommandsAutoCertExport());
+            environmentArgs = AddDefaultCertificateUsageCommandAutoCert(environmentArgs);
         }
 
         return environmentArgs;
     }
 
     /// <summary>
-    /// Both triggers must equal the whole argument, ignoring case. Union removes exact duplicates:
-    /// a default the user already typed is not repeated, duplicate user arguments collapse to one,
-    /// and a user value with different text stays next to the default.
-    /// </summary>
-    private IEnumerable<string> CheckAndAppendParamsForAutoCert(IEnumerable<string> environmentArgs)
-    {
-        if (environmentArgs.Any(s => s.Equals("autocert", StringComparison.OrdinalIgnoreCase)))
-        {
-            environmentArgs = environmentArgs.Union(GetAutoCertDefaultCommandsAutoCert());
-            environmentArgs = AddDefaultCertificateUsageCommandAutoCert(environmentArgs);
-        }
-
-        if (environmentArgs.Any(s => s.Equals("autocertexport", StringComparison.OrdinalIgnoreCase)))
-        {
-            environmentArgs = environmentArgs.Union(GetAutoCertDefaultCommandsAutoCertExport());
-            environmentArgs = AddDefaultCertificateUsageCommandAutoCert(environmentArgs);
-        }
-
-        return environmentArgs;
+    /// Appends the defaults the caller has not overridden. A default with a value is skipped as
+    /// soon as any argument carries the same option name, whatever its value. A default without a
+    /// value is a switch and cannot contradict anything, so only Union decides about it. Union also
+    /// collapses exact duplicates among the caller's own arguments.
+    /// </summary>
+    private static IEnumerable<string> AppendMissingAutoCertDefaults(
+        IEnumerable<string> environmentArgs, IEnumerable<string> defaultArgs)
+    {
+        var arguments = environmentArgs.ToList();
+        var givenNames = new HashSet<string>(
+            arguments.Select(GetAutoCertOptionName), StringComparer.OrdinalIgnoreCase);
+
+        var missingDefaults = defaultArgs.Where(s =>
+            !s.Contains(_autoCertValueSeparator) ||
+            !givenNames.Contains(GetAutoCertOptionName(s)));
+
+        return arguments.Union(missingDefaults).ToList();
+    }
+
+    /// <summary>
+    /// Returns the part before the first separator, or the whole argument when there is none,
+    /// without surrounding blanks and leading dashes or slashes. For example, both
+    /// "OutFilename=gateway" and "--OutFilename=gateway" give "OutFilename".
+    /// </summary>
+    private static string GetAutoCertOptionName(string argument)
+    {
+        int separatorIndex = argument.IndexOf(_autoCertValueSeparator);
+        string name = separatorIndex < 0 ? argument : argument.Substring(0, separatorIndex);
+        return name.Trim().TrimStart('-', '/');
     }
 
     /// <summary>
